The window manager can only close windows one content type at a time, so a caller that wants a clean screen has to know and name every registered window. Let callers close every registered window that is currently open in one request, leaving the closed ones alone.

Closing today goes through CloseWindowIfOpen, which looks up a single window by its content type T and closes it if IsOpen is true. The main window registers well over a dozen windows, so clearing them all means one call per type, and that list has to be kept in step with the registrations by hand. The lookup also yields the first window whose content implements T, so a second window sharing that interface may never be reached this way. The manager already holds the full registry in mWindows, so it is the right place to offer this.

I walk the registry directly instead of building on the typed lookup. There is no type to ask for, and the missing-window exception has no meaning here: an empty registry simply means nothing to close. Since the method touches windows directly, it runs mThreadCheck.Check() first, on this instance. CloseWindowIfOpen keeps its own route through mApplication.Core.Windows, and the header comment should mention the new operation alongside it.

Closing a window may run code that registers another one, and changing the list during a foreach over it would throw InvalidOperationException on the next step. I therefore loop over a copy taken with ToArray. A window registered during the loop is not part of that pass. I read IsOpen right before each Close, so a window that goes away because an earlier one closed is skipped. If a Close throws, the exception reaches the caller and the later windows stay as they are; I prefer that to hiding the failure.

Take three registered windows where the first and third are open. Today a caller needs a typed call for each; with the new method one call closes the first and third, in registration order, and never calls Close on the second. With none open, it does nothing. A test should pin down both cases, plus a window whose Close registers another, and two open windows whose contents share an interface, both of which must end up closed.

@@ -4,7 +4,8 @@
  * IsWindowsOpen then scan the registry for the first window whose content implements the requested
  * T, and either show it with an optional parameter, return it, or report whether it is open. These
  * public lookups run the ThreadCheck first, while CloseWindowIfOpen goes through the application's
- * Core.Windows instead.
+ * Core.Windows instead. CloseAllOpenWindows needs no content interface: it runs the ThreadCheck and
+ * then closes every registered window that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,20 @@
             if (w.IsOpen)
                 w.Close();
         }
+        /// <summary>
+        /// Closes every registered window that is open, in registration order. Windows that are
+        /// not open are left alone, and nothing happens when no window is open.
+        /// </summary>
+        public void CloseAllOpenWindows()
+        {
+            mThreadCheck.Check();
+            // Loop over a copy, because closing a window may run code that registers another one.
+            foreach (var window in mWindows.ToArray())
+            {
+                // Read just before closing: closing an earlier window may have closed this one.
+                if (window.IsOpen)
+                    window.Close();
+            }
+        }
     }
 }
